The Vbs and Hags outlines only look right when they are stroked. Where an icon is painted with a fill and no stroke, the tick on the Vbs shield turns into a triangular hole, and the links between the four Hags squares disappear. Screens that only fill should be able to get a form of any icon that keeps its whole picture, without having to know which icons are affected. The existing outlines must stay exactly as they are.

Two of these outlines carry part of their picture in open lines. In Vbs the shield is a closed figure, but the tick is just `M8,12 L11,15 L16,9` with no Z. In Hags the four squares are closed, and the links between them are bare runs such as `M10,7 H14`. The comment above Hags already says that those links show only where the path is stroked. Vbs has the same kind of weakness and nothing there warns about it.

A fill treats every open figure as if it were closed. For Vbs that joins 16,9 back to 8,12, so the tick becomes the triangle 8,12 / 11,15 / 16,9. It winds against the shield, so it comes out as a wedge-shaped hole under either fill rule, which no longer reads as a tick. For Hags each link is a single straight segment with no area, so a fill paints nothing for it and four loose squares remain.

I could redraw the two constants in place, but a caller that strokes them would then see a hollow band where it now gets a clean line. Such callers probably exist, since these shapes are drawn for a stroke. I therefore leave both texts alone and add a filled counterpart beside each, `VbsFilled` and `HagsFilled`. A small method, `ForFill`, takes an outline and returns the one to use with a fill, so a screen can pass any icon through it without keeping its own list of exceptions. Because the outlines are constants, they can serve directly as case labels, and no name table is needed.

The geometry needs some care. The tick becomes a closed band that follows the old centre line, about 1.4 units wide, running 7.5,12.5 to 11,16 to 16.5,9.5 and back along its upper side. I wind it anticlockwise because the shield runs clockwise; the other direction would leave the tick solid, and so invisible, under the nonzero rule. The Hags links become bars two units thick, centred on the old lines, so the link at y 7 spans 6 to 8 from x 10 to 14. They touch the squares but do not overlap them, since an overlap would punch holes under the even-odd rule.

Passing `Vbs` to `ForFill` gives `VbsFilled`, whereas today a caller that fills has only `Vbs` itself and gets the wedge. Passing `Hags` gives `HagsFilled`, with the links present. Passing `Telemetry` gives the same text back, as does anything else the method does not recognise, including a filled outline that has already been through it. A null argument falls to the default branch and comes back as null, so the method adds no failure of its own.

A test should pin the two mappings, check that another outline such as `Privacy` returns unchanged, and check that applying the method twice equals applying it once. It is also worth asserting that every figure in the two new outlines ends in Z, because an open figure is the whole cause here. Screens that only fill still have to call the method; nothing changes for them until they do, and which ones they are still has to be checked.

@@ -8,7 +8,16 @@
 {
     public static class SysOptIconData
     {
+        /// <summary>
+        /// The tick after the shield is an open line, so it reads as a tick only where the path is
+        /// stroked. A fill closes it into a triangular hole; VbsFilled is the outline for that.
+        /// </summary>
         public const string Vbs = "M12,2 L20,6 V12 C20,17 16.5,20.5 12,22 C7.5,20.5 4,17 4,12 V6 Z M8,12 L11,15 L16,9";
+        /// <summary>
+        /// Vbs for painting with a fill alone. The tick is a closed band that winds opposite to the
+        /// shield, so it cuts a hole under either fill rule.
+        /// </summary>
+        public const string VbsFilled = "M12,2 L20,6 V12 C20,17 16.5,20.5 12,22 C7.5,20.5 4,17 4,12 V6 Z M7.5,12.5 L11,16 L16.5,9.5 L15.5,8.5 L11,14 L8.5,11.5 Z";
         public const string Usb = "M8,3 H16 V8 H14 V11 H18 V13 H14 V21 H10 V13 H6 V11 H10 V8 H8 Z";
         public const string Network = "M2,17 H6 V21 H2 Z M9,12 H13 V21 H9 Z M16,7 H20 V21 H16 Z M3,10 C8,5 16,5 21,10 L19.5,11.5 C15.5,7.5 8.5,7.5 4.5,11.5 Z";
         public const string FastStartup = "M13,2 L4,14 H11 L10,22 L20,10 H13 Z";
@@ -30,6 +39,12 @@
         /// where the path is stroked, not filled.
         /// </summary>
         public const string Hags = "M4,4 H10 V10 H4 Z M14,4 H20 V10 H14 Z M4,14 H10 V20 H4 Z M14,14 H20 V20 H14 Z M10,7 H14 M7,10 V14 M17,10 V14 M10,17 H14";
+        /// <summary>
+        /// Hags for painting with a fill alone. The links are closed bars that touch the squares
+        /// without overlapping them, because an overlap would turn into a hole under the even-odd
+        /// rule.
+        /// </summary>
+        public const string HagsFilled = "M4,4 H10 V10 H4 Z M14,4 H20 V10 H14 Z M4,14 H10 V20 H4 Z M14,14 H20 V20 H14 Z M10,6 H14 V8 H10 Z M6,10 H8 V14 H6 Z M16,10 H18 V14 H16 Z M10,16 H14 V18 H10 Z";
         public const string Mouse = "M12,2 C8.5,2 6,4.8 6,8.5 V15.5 C6,19.2 8.5,22 12,22 C15.5,22 18,19.2 18,15.5 V8.5 C18,4.8 15.5,2 12,2 Z M11,4.2 H13 V9 H11 Z";
         public const string GameDvr = "M4,6 H14 L18,10 V18 H4 Z M16,8 H20 V16 H16 Z M8,12 A2,2 0 1 0 8.01,12 Z";
         public const string Explorer = "M3,6 H10 L12,8 H21 V18 H3 Z M5,10 H19 V16 H5 Z";
@@ -51,5 +66,23 @@
         /// </summary>
         public const string Privacy = "M12,2 L20,6 V12 C20,17 16.5,20.5 12,22 C7.5,20.5 4,17 4,12 V6 Z M11,10 H13 V16 H11 Z M11,7 H13 V9 H11 Z";
         public const string Telemetry = "M12,2 A10,10 0 1 1 2,12 A10,10 0 0 1 12,2 Z M12,6 A6,6 0 0 0 6,12 H8 A4,4 0 0 1 12,8 Z M11,11 H13 V18 H11 Z M11,19 H13 V21 H11 Z";
+
+        /// <summary>
+        /// Returns the outline to use where an icon is filled and not stroked. Outlines with open
+        /// lines map to their filled counterpart; any other text is returned unchanged. An icon
+        /// added with open lines needs a case here.
+        /// </summary>
+        public static string ForFill(string iconData)
+        {
+            switch (iconData)
+            {
+                case Vbs:
+                    return VbsFilled;
+                case Hags:
+                    return HagsFilled;
+                default:
+                    return iconData;
+            }
+        }
     }
 }
